Pages that keep their view state in session store another copy on practically every render, partial postbacks included, and never let go of it before the session ends. A user who works for hours in a few busy pages therefore piles up view states that no open form will ever post again, and server memory or the session store pays for them.

Limit how many view states a session holds, overall and for any one URL, discarding those unused the longest. A busy page should not push out other pages' forms. Individual pages must be able to adjust or switch off the limits. Posting a form whose state was discarded should behave as a missing session entry does today.

When StoreViewStateInSession is on, SavePageStateToPersistenceMedium builds a key from the session ID, the raw URL and the current time, puts the view state into the session under it and sends only the key to the client in the __VIEWSTATE_KEY hidden field. LoadPageStateFromPersistenceMedium reads the posted key and returns whatever the session holds there. Neither side ever takes an entry out again, so a stored state lives as long as the session does.

The time in the key is what makes this grow. Each render in a new second gets a new key, even when the URL is the same and the previous state is already obsolete. A page that refreshes part of itself every few seconds leaves a trail of full view states behind, and only the last one or two are likely to be posted again.

The tempting answer is to remove the entry as soon as it has been loaded. That is wrong for this page. A user can press the back button and post the earlier form again, and a postback that answers with a file leaves the browser on the same form with the same key, ready to post a second time. In both cases the state has to survive its first use, so I want a limit on how many are kept and not a single-use rule.

The other simple answer is one fixed key per URL, which overwrites the old state. Two tabs on the same URL would then share one state, and the earlier tab would post against the later tab's controls. The present key avoids that in all but the same-second case, and I keep its format exactly as it is, along with the hidden field name.

So the session gets a small history beside the states: a list of the stored keys with the URL each was rendered for, least recently used first. Saving appends the new key and then trims the list, and every key that falls off is also removed from the session. I need an explicit list because the keys alone do not say reliably which URL they belong to: underscores separate the parts, and a URL may contain underscores itself, so matching on a prefix could confuse /a with /a_b.

One overall limit is not enough. If page A sits open in a tab while page B does a long run of partial postbacks, B alone would fill the budget and push A's state out, although A is the form the user still intends to submit. Hence two limits: 20 states for one URL and 100 for the whole session. The URL limit is applied first, so a busy page mostly competes with itself.

Take A rendered once and B rendered 120 times, each in its own second. Under the present lines the session ends up with 121 view states. Under the new ones the history first holds A and B's renders up to 20; from the 21st render on, each new state of B drops B's oldest. The session finishes with 21 states: A's single one and B's last 20. A can still be posted, whatever B has been doing.

Now take 130 different URLs rendered once each. Today that is 130 entries. With the limits, no URL exceeds 20, so only the session limit acts: from the 101st render on, the oldest entry goes each time, and the last 100 remain. The key just saved is always at the end of the list and any active limit is at least 1, so the state belonging to the page being sent out is never the one discarded.

Loading also counts as use. When a posted key is in the history, it moves to the end, so a form that is posted repeatedly without being rendered again does not age out merely because the user browses elsewhere in between. A posted key that is absent from the history changes nothing in the list, which therefore holds only what saving put there. The lookup in the session stays the same either way.

When a discarded state is posted, Session returns null for its key and the load method returns that null, exactly what happens today if the entry is gone for some other reason, such as a restarted session. I considered falling back to the base loader in that case, but this would change the existing behaviour for lost sessions too, and the client has only the key to offer anyway. Callers do notice one difference: a form more than 20 renders of its URL behind may now meet that null, where before it did not.

Two details concern key comparison. Renders of one URL in the same second share a key and the later state overwrites the earlier one; I leave that as it is, but the key must then appear only once in the history, or trimming the older duplicate would remove the newer state. Session keys are also case-insensitive, so the history compares keys without regard to case, and URLs in the same way. Otherwise /Orders and /orders rendered in the same second would be two list entries pointing at one session slot.

The history lives in the session itself, so it has to survive a session store that serializes its contents. I mark the class serializable and build it from a list of string pairs, which serialize as well. I write the history back after each change rather than rely on the session noticing an object altered in place. States stored before the history exists are not listed; they remain loadable and simply go when their session ends.

Many pages derive from BasePage, management and payment pages among them, and some may need deeper back navigation than others. The URL limit is therefore a public settable property in the manner of StoreViewStateInSession, while the session limit is a protected virtual one. Zero or less turns a limit off, and turning both off gives today's unlimited storage. Since the history is shared, the session limit of whichever page saves applies to every page's states, so it belongs in a common base page; I say so in its comment. Pages that turn session storage off never reach any of this.

Tests should pin down the 21st render of one URL dropping only the first, and a single render of another URL surviving a long run on a busy one. They should also cover the 101st distinct URL dropping the oldest, a posted key escaping the next trim because it was used, two saves under the same key giving one history entry, and a limit of zero keeping everything. One more should check that posting a discarded key makes the load method return null and not throw.

@@ -5,7 +5,8 @@
  * then asks SecurityController for the user's permissions and redirects to login on Denied. A
  * posted event argument is honored only if it was registered during the previous render of the
  * same URL, which is kept in session, or earlier in this request. Matching handlers then run at
- * the stage they were added for, and script resources are registered in PreRender.
+ * the stage they were added for, and script resources are registered in PreRender. View states
+ * kept in session are limited per URL and per session; the least recently used are dropped.
  */
 namespace norteNia.BLL.Web
 {
@@ -67,6 +68,11 @@
         /// </summary>
         private bool storeViewStateInSession = true;
 
+        private const string ViewStateHistorySessionKey = "VIEWSTATE_HISTORY";
+        private const int DefaultMaxViewStatesPerUrl = 20;
+        private const int DefaultMaxViewStatesInSession = 100;
+        private int maxViewStatesPerUrl = DefaultMaxViewStatesPerUrl;
+
         /// <summary>
         /// Hmtl constants
         /// </summary>
@@ -149,6 +155,35 @@
             set
             {
                 storeViewStateInSession = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many view states of this page's URL are kept in session. Zero or less
+        /// means no limit.
+        /// </summary>
+        public virtual int MaxViewStatesPerUrl
+        {
+            get
+            {
+                return maxViewStatesPerUrl;
+            }
+            set
+            {
+                maxViewStatesPerUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many view states are kept in session for all URLs together. Zero or less means
+        /// no limit. The value of the page being saved applies to the states of every page, so
+        /// override it in a common base page.
+        /// </summary>
+        protected virtual int MaxViewStatesInSession
+        {
+            get
+            {
+                return DefaultMaxViewStatesInSession;
             }
         }
 
@@ -530,15 +565,42 @@
             LastRequestRegisteredActions = registeredActions;
         }
 
+        private ViewStateHistory SessionViewStates
+        {
+            get
+            {
+                return Session[ViewStateHistorySessionKey] as ViewStateHistory ?? new ViewStateHistory();
+            }
+            set
+            {
+                Session[ViewStateHistorySessionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists a newly stored view state and removes from session those that exceed the limits.
+        /// </summary>
+        private void RememberViewState(string viewStateKey)
+        {
+            var history = SessionViewStates;
+            history.Add(viewStateKey, Request.RawUrl);
+            foreach (var droppedKey in history.Trim(Request.RawUrl, MaxViewStatesPerUrl, MaxViewStatesInSession))
+            {
+                Session.Remove(droppedKey);
+            }
+            SessionViewStates = history;
+        }
+
         protected override void SavePageStateToPersistenceMedium(object viewState)
         {
             if (StoreViewStateInSession)
             {
                 // The key combines session ID, raw URL and the current time, so each render stores
                 // a separate session entry. The hidden field lets the next postback find the exact
-                // state for that form.
+                // state for that form, as long as the limits have not pushed it out.
                 var viewStateKey = string.Format("VIEWSTATE_{0}_{1}_{2}", Session.SessionID, Request.RawUrl, DateTime.Now);
                 Session.Add(viewStateKey, viewState);
+                RememberViewState(viewStateKey);
                 ((IScriptManager)this).RegisterHiddenField("__VIEWSTATE_KEY", viewStateKey);
             }
             else
@@ -556,10 +618,82 @@
                 var viewStateKey = Request.Form["__VIEWSTATE_KEY"];
                 if (!string.IsNullOrEmpty(viewStateKey))
                 {
+                    // A posted state counts as used, so it is dropped later than idle ones. A state
+                    // that was already dropped yields null, like any missing session entry.
+                    var history = SessionViewStates;
+                    if (history.Touch(viewStateKey))
+                    {
+                        SessionViewStates = history;
+                    }
                     return Session[viewStateKey];
                 }
             }
             return base.LoadPageStateFromPersistenceMedium();
+        }
+
+        /// <summary>
+        /// Lists the view states held in session, least recently used first. It is stored in
+        /// session itself and so has to be serializable.
+        /// </summary>
+        [Serializable]
+        private sealed class ViewStateHistory
+        {
+            // Key is the session key of a view state, Value is the URL it was rendered for.
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string viewStateKey, string url)
+            {
+                // Renders of one URL within the same second share a key; it is listed only once.
+                entries.RemoveAll(item => IsSame(item.Key, viewStateKey));
+                entries.Add(new KeyValuePair<string, string>(viewStateKey, url));
+            }
+
+            /// <summary>
+            /// Marks a view state as just used; returns false when the key is not listed.
+            /// </summary>
+            public bool Touch(string viewStateKey)
+            {
+                var index = entries.FindIndex(item => IsSame(item.Key, viewStateKey));
+                if (index < 0)
+                {
+                    return false;
+                }
+                var entry = entries[index];
+                entries.RemoveAt(index);
+                entries.Add(entry);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the URL limit first, then the session limit, and returns the dropped keys.
+            /// </summary>
+            public List<string> Trim(string url, int maxPerUrl, int maxTotal)
+            {
+                var droppedKeys = new List<string>();
+                DropOldest(item => IsSame(item.Value, url), maxPerUrl, droppedKeys);
+                DropOldest(item => true, maxTotal, droppedKeys);
+                return droppedKeys;
+            }
+
+            private void DropOldest(Predicate<KeyValuePair<string, string>> match, int limit, List<string> droppedKeys)
+            {
+                if (limit <= 0)
+                {
+                    return;
+                }
+                var matching = entries.FindAll(match);
+                for (int i = 0; i < matching.Count - limit; i++)
+                {
+                    entries.Remove(matching[i]);
+                    droppedKeys.Add(matching[i].Key);
+                }
+            }
+
+            // Session keys are case-insensitive, so the comparison here is as well.
+            private static bool IsSame(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
